The dialog block written for a form leaves out the window title. A form whose Text is "Settings" produces a DIALOGEX with STYLE, MENU and FONT lines but no CAPTION, so the compiled dialog opens with an empty title bar. The title should be carried over, with embedded quotes escaped so the script still compiles. Forms with no title should stay as they are now.

Serialize builds the DIALOGEX statement from a fixed sequence of parts. It writes the header line, then GetStyleString, GetMenuString and GetFontString, then the BEGIN...END control block. Nothing in that sequence reads form.Text. The window style usually carries the caption bit, so the compiled dialog gets a title bar, but the bar is empty. The caption is the most visible property of a dialog, and a resource script has a CAPTION option for exactly this purpose, so this is the obvious gap among the dialog options.

I want the new part to follow the same pattern as GetMenuString. That method returns an empty string when there is nothing to write, and otherwise returns one line ending in CRLF. A caption helper shaped the same way slots into the Serialize sequence without touching the other parts. I will place it after STYLE and before MENU, which is the usual order in hand-written scripts. The order of the option lines does not matter to the resource compiler, so the existing lines keep their text and relative order.

The one real edge case is quoting. GetFontString wraps the font name in double quotes with no escaping. That is safe there because font names contain no quotes, but a form title easily can. In a resource script a quote inside a string is written as two quotes, so I will double each one. For example, a form titled He said "Hi" today gets STYLE followed directly by MENU or FONT. With the helper it also gets CAPTION "He said ""Hi"" today" between STYLE and the next line. A form whose Text is "Settings" gets CAPTION "Settings".

An empty or null Text produces no CAPTION line at all, so an untitled form's output stays byte for byte what it is today. I am not translating other characters such as backslashes or ampersands. An ampersand means the same in a caption as in a form title, and anything further would be a separate decision. Nothing here touches resIDs, because a caption is not an identifier. The null-form path still returns false before any helper runs, so the existing test that passes null and expects false still holds. The caller in FoToRe keeps receiving one string; it simply gains a line.

The comment at the top of the file lists the lines Serialize builds, and the comment inside Serialize names the options in their order. Both become incomplete, so I will update them to mention CAPTION. A test should pin down three things: the CAPTION line appears with the form's text, embedded quotes are doubled, and a form with an empty Text produces no CAPTION line.

@@ -1,6 +1,6 @@
 /*
  * Turns a Windows Forms form into one DIALOGEX block of a resource script. Serialize builds the
- * header, STYLE, optional MENU and FONT lines, then a BEGIN...END body whose lines come from the
+ * header, STYLE, optional CAPTION, optional MENU and FONT lines, then a BEGIN...END body whose lines come from the
  * per-type control serializers. Every IDD_ and IDC_ name made along the way is added to the
  * CSResID passed in. Controls are found by reflection over the form's instance fields, not through
  * its Controls collection, so a control held in no field is not written.
@@ -28,9 +28,11 @@
             try
             {
                 // The parts are appended in the order a DIALOGEX statement expects: the header
-                // line, then the STYLE, MENU and FONT options, then the BEGIN...END control block.
+                // line, then the STYLE, CAPTION, MENU and FONT options, then the BEGIN...END
+                // control block.
                 buf += GetIDDLineString(form, resIDs);
                 buf += GetStyleString(form);
+                buf += GetCaptionString(form);
                 buf += GetMenuString(form);
                 buf += GetFontString(form);
                 buf += GetControlsString(form, resIDs);
@@ -81,6 +83,22 @@
             }
             buf += ws_style_str.Replace(',', '|');
             buf += ds_style_str.Replace(',', '|');
+            buf += CRLF;
+            return buf;
+        }
+        private static string GetCaptionString(Form form)
+        {
+            // A form with an empty Text gets no CAPTION line, as a form without a menu gets no
+            // MENU line. A double quote inside the text is doubled, the way a resource script
+            // escapes it, so He said "Hi" is written as CAPTION "He said ""Hi""".
+            string text = form.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string buf = "CAPTION \"";
+            buf += text.Replace("\"", "\"\"");
+            buf += "\"";
             buf += CRLF;
             return buf;
         }
